In the sound assembly test, PlayDelayed does not hold the requested gap between parts reliably, because the parts do not share one time reference. Space them exactly by clip length plus gap, so the comparison is fair. A short fixed wait before the first part is acceptable.

PlayDelayed walks over the sources and calls AudioSource.PlayDelayed on each one with a running total of clip lengths and gaps. The totals are right, but each is relative to the moment of its own call. The audio clock runs independently of the script, so it can move on while the loop is still issuing calls, and then later parts are measured from a later origin than earlier ones. The sums are also built in float from clip.length, which adds a smaller rounding error.

Take clips of 0.4 s and 0.6 s followed by a third, with delayInMs at 100. The delays passed today are 0, 0.5 and 1.2. If the audio clock advances 0.02 s between the first and second calls, the second part starts 0.52 s after the first, so a gap of 100 ms sounds like 120 ms. With a single reading of AudioSettings.dspTime, say 10.0, and a lead of 0.1 s, the parts are scheduled at 10.1, 10.6 and 11.3. The time the loop takes no longer enters into it.

PlayScheduled suits this because it takes an absolute time on that same clock. Keeping PlayDelayed and only switching the sum to double would fix the rounding but leave the moving origin. Scheduling the first part at exactly the current dspTime is not good enough either: that moment may already have passed when the mixer picks it up, so the first part would start late while the second stays on time, shrinking the first gap. A lead of 0.1 s avoids that and shifts every part equally; the price is that playback begins a tenth of a second after the call. For the part lengths I divide samples by frequency in double, which follows the actual audio data.

A delay of 0 should place each part directly at the end of the previous one, and an empty source list still schedules nothing. The method keeps its signature and its printed message. A check should pin the differences between successive start times, 0.5 and 0.7 s in the example, rather than absolute times, and should confirm by ear or recording that the first gap matches the later ones.

@@ -16,6 +16,10 @@
     public GameObject audioSourcesHolder;
     private AudioClip[] joinedClips;
     private List<AudioSource> sources = new List<AudioSource>();
+
+    // Seconds between the PlayDelayed call and the first part, so that no start time has already
+    // passed when the audio system picks it up.
+    private const double ScheduleLeadTime = 0.1;
 
     // Use this for initialization
     void Start () {
@@ -66,15 +70,17 @@
         StopSounds();
         print("Delaying "+ sources.Count +" audio sources, delay "+delayInMs+" ms..");
 
-        // Each start time is the sum of all earlier clip lengths plus one gap per earlier clip.
-        // With clips of 0.4 s and 0.6 s and 100 ms, the starts are 0, 0.5 and 1.2 s.
-        float delay = 0;
-        float addedDelay = delayInMs/ 1000f;
+        // The audio clock is read once, so all parts are timed from the same moment. Each part
+        // starts after all earlier clip lengths plus one gap per earlier clip. With clips of 0.4 s
+        // and 0.6 s and 100 ms, the starts are 0, 0.5 and 1.2 s after the first part.
+        double startTime = AudioSettings.dspTime + ScheduleLeadTime;
+        double addedDelay = delayInMs / 1000.0;
         for (int i = 0; i < sources.Count; i++)
         {
-            sources[i].PlayDelayed(delay);
-            delay += addedDelay;
-            delay += sources[i].clip.length;
+            AudioClip clip = sources[i].clip;
+            sources[i].PlayScheduled(startTime);
+            startTime += addedDelay;
+            startTime += (double)clip.samples / clip.frequency;
         }
     }
 
